Applying typed positions in the T200 calibration control does needless work. Each X, Y and Z value is parsed from its text box, rounded to three decimals, turned back into text and parsed a second time, at all four points. The rotation value takes the same detour even when it is just a fixed zero. Applying a point should convert ordinary coordinates once, without allocating throwaway strings. The taught values must come out exactly as they do today, including for zero, very large or invalid entries, because the arm moves to them.

The move handler has four branches, one per taught point, and each hands X, Y, Z and R to the same four helpers. For X, Y and Z the argument is Convert.ToSingle over the ToString of Math.Round over Convert.ToDouble of the box text. The first conversion already produces a number and the rounding keeps it one. The remaining steps exist only to change a double into a float, and they do that by writing the number out as text and reading it back.

That means one parse, one format and a second parse for every typed coordinate, plus a temporary string that is dropped at once. The R argument is odder still: when the arm combo's text does not match the expected entry, the value is the literal 0d, and that constant is formatted and parsed as well. This is work per button click, not a tight loop, so I do not expect anyone to feel a dramatic difference. It is still the only computation these lines do, and two thirds of the conversions for X, Y and Z buy nothing.

The obvious replacement is a cast from the rounded double to float. Before relying on it I want to be sure it yields the same float as the text route, since these are positions for a machine. A double rounded to three decimals is the closest double to some decimal with three places. Below a billion that decimal has at most twelve significant digits, which the default double formatting reproduces faithfully, so the text names the same number the double already stands for.

The second half of the argument concerns narrowing. Parsing the text straight to float and casting the double could only disagree if a three-decimal number sat extremely close to the halfway point between two floats without being on it. Thousandths and binary fractions cannot get that close: when they differ, they differ by at least a thousandth or a 125th of the halfway point's last binary place, whichever is smaller, far more than the error in a double. So in that range the cast is exact agreement, not an approximation.

Outside that range I do not want to reason my way to a new behaviour. A value too large for float is the clearest case, because a cast quietly gives infinity while parsing the text may throw, depending on the runtime. Very large doubles can also lose digits in formatting. Zero has its own wrinkle: a tiny negative entry rounds to a negative zero, and whether the sign survives formatting depends on the runtime too. All of these keep the text route, so they behave as they do now whichever runtime is in use.

One comparison covers every exception. If the magnitude of the rounded value is greater than zero and below MaxDirectCoordinate, the cast is used; anything else falls through to Convert.ToSingle on the formatted value. NaN fails both comparisons and infinity fails the second, so neither needs a test of its own. A typed zero still pays for the old conversion, which I accept in exchange for not touching the sign question.

Take "12.34567" in the X box of the first point, with a culture that uses a decimal point. At present it becomes the double 12.34567, then 12.346, then the text "12.346", and finally 12.346f. With the cast it becomes 12.34567, 12.346 and 12.346f, with no text in the middle. For "1e39" the rounded double is beyond the limit, so it is still formatted and parsed exactly as now, and whatever the runtime does with such a value today it goes on doing.

For rotation, the condition on idArmComboBox.Text stays as it is, including the text table entry it is compared with. When it matches, R goes through the same conversion as the other axes. When it does not, the helper returns 0f directly, which is what parsing the formatted 0d gives. The R box's text is now fetched before the comparison, but it is still not parsed in that case, so rubbish left in the box for an arm without rotation causes no failure.

Error handling must not move either. Convert.ToDouble remains the first thing applied to each string, so empty or non-numeric text throws FormatException from the same stage, and ShowMessage still displays the exception's message. The order of the helper calls is unchanged, with each argument computed just before its call. A bad Z entry therefore still leaves X and Y already applied. That may deserve attention one day, but it is a behaviour question and not part of making the conversion cheaper.

I considered writing the cast inline in all sixteen arguments. That would repeat the range check sixteen times or, worse, invite leaving it out. Two small private methods, ReadMoveCoordinate and ReadMoveRotation, hold the rule once and make the branches readable. Parsing directly to float and rounding afterwards is tempting but wrong, because rounding would then act on a value that has already lost precision. Moving to decimal would alter which inputs are accepted.

The comment in the first branch says each value is passed through a string to float, which stops being true for ordinary values, so it has to be reworded. The remark about R holds and can stay. Nothing public changes: the control's parameterless constructor, which the other part of this class declares, is unaffected, and the additions are private. I should still check that the other parts of this partial class do not already use the new member names, though a clash is unlikely.

A test should pin equality with the old expression, comparing float bits instead of printed values. Useful inputs are "12.34567", "-250.0005", "0.001", "0", "-0.0001", values just either side of a billion, "1e39" and "NaN", each expected to give the same float or the same exception as the text route. A second check should set an arm whose text does not match, put letters in the R box and confirm that R is 0 with no error. Running the conversions under a comma-decimal culture as well would cover the remaining dependency on current settings.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class DeviceCalibrationT200 : UserControl
     {
+        // Below this magnitude a value with three decimals has at most twelve significant digits,
+        // so a cast to float gives the same result as formatting the value and parsing it again.
+        private const double MaxDirectCoordinate = 1e9;
+
         /// <summary>
         /// Takes the current axis readings for the chosen arm and shows them in a Yes/No box. It
         /// then copies them into the selected point and its four text boxes before persisting.
@@ -194,33 +198,32 @@
                 if (rbPos1.IsChecked == true)
                 {
                     DriverLibrary.Point3D point = coord.Points[@lan.gY0XLtGFv0[1678]];
-                    // Each value is parsed with the current culture, rounded to three decimals,
-                    // and passed through a string to float. For example, "12.34567" becomes 12.346
-                    // and then 12.346f. Empty or non-numeric text throws FormatException, which is
-                    // caught below.
-                    RhbeNctFQXYHEYIP19w(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos1.Text), 3).ToString()));
-                    YCW1kDtRJb1Nb80lQRV(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos1.Text), 3).ToString()));
-                    gjX2EttnG7gKxGQlxiL(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos1.Text), 3).ToString()));
+                    // Each value is parsed with the current culture, rounded to three decimals and
+                    // narrowed to float. For example, "12.34567" becomes 12.346 and then 12.346f.
+                    // Empty or non-numeric text throws FormatException, which is caught below.
+                    RhbeNctFQXYHEYIP19w(point, ReadMoveCoordinate(tbXMovePos1.Text));
+                    YCW1kDtRJb1Nb80lQRV(point, ReadMoveCoordinate(tbYMovePos1.Text));
+                    gjX2EttnG7gKxGQlxiL(point, ReadMoveCoordinate(tbZMovePos1.Text));
                     // R is taken from the text box only when the arm combo's text equals one
                     // particular entry of the text table. Otherwise 0 is used and the R text box
                     // is not parsed at all.
-                    p9KxwwtjE00FIByi4Pe(point, Convert.ToSingle((idArmComboBox.Text == @lan.gY0XLtGFv0[2416] ? Math.Round(Convert.ToDouble(tbRMovePos1.Text), 3) : 0d).ToString()));
+                    p9KxwwtjE00FIByi4Pe(point, ReadMoveRotation(tbRMovePos1.Text));
                 }
                 else if (rbPos2.IsChecked == true)
                 {
                     DriverLibrary.Point3D point = coord.Points[@lan.gY0XLtGFv0[1684]];
-                    RhbeNctFQXYHEYIP19w(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos2.Text), 3).ToString()));
-                    YCW1kDtRJb1Nb80lQRV(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos2.Text), 3).ToString()));
-                    gjX2EttnG7gKxGQlxiL(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos2.Text), 3).ToString()));
-                    p9KxwwtjE00FIByi4Pe(point, Convert.ToSingle((idArmComboBox.Text == @lan.gY0XLtGFv0[2416] ? Math.Round(Convert.ToDouble(tbRMovePos2.Text), 3) : 0d).ToString()));
+                    RhbeNctFQXYHEYIP19w(point, ReadMoveCoordinate(tbXMovePos2.Text));
+                    YCW1kDtRJb1Nb80lQRV(point, ReadMoveCoordinate(tbYMovePos2.Text));
+                    gjX2EttnG7gKxGQlxiL(point, ReadMoveCoordinate(tbZMovePos2.Text));
+                    p9KxwwtjE00FIByi4Pe(point, ReadMoveRotation(tbRMovePos2.Text));
                 }
                 else if (rbPos3.IsChecked == true)
                 {
                     DriverLibrary.Point3D point = coord.Points[@lan.gY0XLtGFv0[1690]];
-                    RhbeNctFQXYHEYIP19w(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos3.Text), 3).ToString()));
-                    YCW1kDtRJb1Nb80lQRV(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos3.Text), 3).ToString()));
-                    gjX2EttnG7gKxGQlxiL(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos3.Text), 3).ToString()));
-                    p9KxwwtjE00FIByi4Pe(point, Convert.ToSingle((idArmComboBox.Text == @lan.gY0XLtGFv0[2416] ? Math.Round(Convert.ToDouble(tbRMovePos3.Text), 3) : 0d).ToString()));
+                    RhbeNctFQXYHEYIP19w(point, ReadMoveCoordinate(tbXMovePos3.Text));
+                    YCW1kDtRJb1Nb80lQRV(point, ReadMoveCoordinate(tbYMovePos3.Text));
+                    gjX2EttnG7gKxGQlxiL(point, ReadMoveCoordinate(tbZMovePos3.Text));
+                    p9KxwwtjE00FIByi4Pe(point, ReadMoveRotation(tbRMovePos3.Text));
                 }
                 else if (rbPos4.IsChecked == true)
                 {
@@ -232,10 +235,10 @@
                         coord.Points.Add(@lan.gY0XLtGFv0[1696], new DriverLibrary.Point3D(0, 0, 0, 0));
                     }
                     DriverLibrary.Point3D point = coord.Points[@lan.gY0XLtGFv0[1696]];
-                    RhbeNctFQXYHEYIP19w(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbXMovePos4.Text), 3).ToString()));
-                    YCW1kDtRJb1Nb80lQRV(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbYMovePos4.Text), 3).ToString()));
-                    gjX2EttnG7gKxGQlxiL(point, Convert.ToSingle(Math.Round(Convert.ToDouble(tbZMovePos4.Text), 3).ToString()));
-                    p9KxwwtjE00FIByi4Pe(point, Convert.ToSingle((idArmComboBox.Text == @lan.gY0XLtGFv0[2416] ? Math.Round(Convert.ToDouble(tbRMovePos4.Text), 3) : 0d).ToString()));
+                    RhbeNctFQXYHEYIP19w(point, ReadMoveCoordinate(tbXMovePos4.Text));
+                    YCW1kDtRJb1Nb80lQRV(point, ReadMoveCoordinate(tbYMovePos4.Text));
+                    gjX2EttnG7gKxGQlxiL(point, ReadMoveCoordinate(tbZMovePos4.Text));
+                    p9KxwwtjE00FIByi4Pe(point, ReadMoveRotation(tbRMovePos4.Text));
                 }
                 else
                 {
@@ -252,5 +255,36 @@
                 ShowMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Parses one typed coordinate with the current culture, rounds it to three decimals and
+        /// narrows it to float.
+        /// </summary>
+        private static float ReadMoveCoordinate(string text)
+        {
+            double rounded = Math.Round(Convert.ToDouble(text), 3);
+            double magnitude = Math.Abs(rounded);
+            if (magnitude > 0d && magnitude < MaxDirectCoordinate)
+            {
+                return (float)rounded;
+            }
+
+            // Zero, NaN, infinities and very large values go through text, which decides the sign
+            // of a rounded zero and what happens to a value that does not fit in a float.
+            return Convert.ToSingle(rounded.ToString());
+        }
+
+        /// <summary>
+        /// Gives the typed rotation for the arm that has one, and 0 for every other arm without
+        /// parsing the text.
+        /// </summary>
+        private float ReadMoveRotation(string text)
+        {
+            if (idArmComboBox.Text == @lan.gY0XLtGFv0[2416])
+            {
+                return ReadMoveCoordinate(text);
+            }
+            return 0f;
+        }
     }
 }
